If the player is hit while preparing an attack and lets go of the attack button before the damage state ends, the Rogue stays in that state instead of recovering. The same happens when the attack is still held but cannot be resumed, for example for lack of stamina. Once damage ends, the Rogue should always either resume preparing or return to idle, so control is never lost.

Two transitions decide where the Rogue goes once DamageStateDefault stops performing, and they are meant to complement each other. The one to PrepareState asks for a previous state of PrepareStatePlayer plus a whole set of live conditions: a weapon view, Attack held, Attack2 not held, no attack performing, enough stamina and no aiming. The one to IdleState only asks that the previous state is not PrepareStatePlayer. The two conditions are not opposites, so there is a gap: a player who was preparing but fails any of the live conditions satisfies neither.

The everyday way into that gap is releasing the button while being hit. Take a previous state of PrepareStatePlayer, IsPerforming false and Attack.Value false. Today the prepare condition is false because Attack is not held, and the idle condition is also false because the previous state is PrepareStatePlayer. The remaining way out beside them is the one into ShootState, which needs a bow, aim held, stamina and SecondaryWeaponIsAvailable. Otherwise the Rogue waits until the player happens to press attack again with everything else in order. Holding Attack without enough stamina for AttackState.StaminaCost ends the same way until the stamina is back.

I want the idle exit to be the exact negation of the prepare exit once damage is over. Simply dropping the previous-state check from the idle condition would close the gap too, but then both would hold at once for a player still holding attack, and the result would depend on which transition the state machine tries first. Keeping them mutually exclusive avoids relying on that order. Writing the long condition out twice, once negated, would invite the two copies to drift apart, so I put it in one private method, IsResumingPrepare, and let both transitions ask it. The check that damage has finished stays in the transitions, since both need it in the same form.

With the released button, IsResumingPrepare is false, so the prepare exit stays closed and the idle exit opens as soon as IsPerforming is false. With Attack held and every other condition met, it is true, so the Rogue goes back to preparing and the idle exit stays closed, exactly as today. With a previous state of movement, it is false at its first check, and idle follows as it already does. IsAiming is suppressed while damage performs, but the method is only reached after that check passes, so it sees the real aiming input. The exit into ShootState can now hold together with the idle exit after an interrupted prepare, but that overlap already exists for every other previous state.

A test should enter damage from PrepareState, release Attack, let the damage finish and expect IdleState. It should repeat this with Attack held but stamina too low, and with Attack2 held. It should also pin that holding Attack with enough stamina still leads to PrepareState, and that nothing moves to idle or prepare while damage is still performing.

@@ -568,13 +568,14 @@
         AddTransition(DamageStateDefault, ShootState,
             () => BowView != null && PlayerInputManager.Aiming.Value && IsChangingStaminaAllowed(playerStats.ShootData.shootStaminaCost)
                 && Inventory.IsActive(BowView.Equipment) && SecondaryWeaponIsAvailable);
-        // After damage ends, a player who was preparing and still holds the attack goes back to
-        // prepare. Any other previous state leads to idle.
+        // After damage ends, a player who was preparing and can still go on with it returns to
+        // prepare. Everyone else goes to idle, including a player who released the attack or ran
+        // out of stamina while being hit. The two conditions are exact opposites, so one of these
+        // exits is always open once the damage state stops performing.
         AddTransition(DamageStateDefault, PrepareState,
-            () => !DamageStateDefault.IsPerforming && StateMachine.previousState.Value is PrepareStatePlayer
-                         && WeaponView != null && PlayerInputManager.Attack.Value && !PlayerInputManager.Attack2.Value && !AttackState.IsPerforming && IsChangingStaminaAllowed(AttackState.StaminaCost.Invoke()) && !IsAiming());
+            () => !DamageStateDefault.IsPerforming && IsResumingPrepare());
         AddTransition(DamageStateDefault, IdleState,
-            () => !DamageStateDefault.IsPerforming && !(StateMachine.previousState.Value is PrepareStatePlayer));
+            () => !DamageStateDefault.IsPerforming && !IsResumingPrepare());
         // Shooting needs a bow view, aim held, shoot stamina, the bow equipment active in the
         // inventory and at least one knife.
         AddTransition(MovementState, ShootState,
@@ -703,6 +704,20 @@
     public override bool IsAiming() => base.IsAiming() && !DamageStateDefault.IsPerforming;
 
     /// <summary>
+    /// Tells whether an attack preparation interrupted by damage can go on: the previous state was
+    /// prepare and every condition for preparing still holds. Both the prepare and the idle exit of
+    /// the damage state rely on it, so they never leave a gap between them.
+    /// </summary>
+    private bool IsResumingPrepare() =>
+        StateMachine.previousState.Value is PrepareStatePlayer
+        && WeaponView != null
+        && PlayerInputManager.Attack.Value
+        && !PlayerInputManager.Attack2.Value
+        && !AttackState.IsPerforming
+        && IsChangingStaminaAllowed(AttackState.StaminaCost.Invoke())
+        && !IsAiming();
+
+    /// <summary>
     /// Axe aiming applies only when the equipped weapon is active and the weapon ultimate is
     /// KnifeThrowUltimate.
     /// </summary>
